The card manager can hand cards out and take them back, but it has no record of which ones are in use. Its only refresh-all routine walks the prefab templates, so cards on screen keep showing old data, and nothing outside the class can start it.

Screens should be able to ask for a refresh of every card in use, or only those of one prefab type. The work should stay spread over frames, leave returned or destroyed cards alone, and cope with a new request arriving mid-pass. Spawning and returning cards must work as before.

The existing RefreshAllCoroutine has the right name and does the wrong work. It loops over _prefabs and calls ForceRefresh on each entry, with a frame between entries. But _prefabs is the list Awake builds from the three serialized prefab references, the same list SpawnCard indexes to find a template to spawn from. Those entries are templates, not cards a player is looking at.

The cause is that the manager forgets a card as soon as it hands it over. SpawnCard takes a card from the prefab's pool, fills it through UpdateView and returns it. No reference is kept, so a routine that wants every card in use has nothing to walk except the templates. The coroutine is also private, and the callers I know of only build the pools, spawn cards and return them. A real refresh therefore needs both a record of cards in use and a public way to ask.

A concrete case shows the gap. Say one Large card C and two Mini cards A and B are out, spawned in the order A, B, C. Under the present lines the coroutine makes three ForceRefresh calls, on the Large, MatchFlow and Mini prefabs, and A, B and C get none. With the record in place, a full refresh queues C, then A, then B, because lists are visited in prefab order, and each gets one call over three frames. A request for Mini alone queues just A and B.

I keep one list of live cards per entry of _prefabs, under the same index. SpawnCard already turns PrefabType into that index, so the type is known at the moment of spawning and needs no question to the view later. A single flat list would be enough for a full refresh, but a refresh limited to one type would then have to work out each card's type again. A dictionary from card to type would answer that, but it promises no order, and I want the oldest cards served first within a type.

Where to record a card takes some thought. OnSpawn looks tempting because every pool shares it, but it runs before UpdateView has given the card its player data, and it would also count anything spawned from a pool by another route and never filled. Recording in SpawnCard, right after UpdateView, means every card in the lists has data behind it. If UpdateView throws, the card is simply never recorded.

Removal is the opposite case: there I want the widest net. ReturnCard is the usual way back, but it ends in card.Recycle(), and other code could probably call Recycle directly. The shared recycle handler sees both routes, so OnRecycle is where the card leaves the record. Removing a card that was never recorded does nothing, so the handler stays safe if the pool also runs it for a card SpawnCard never handed out.

A recycled card must also leave any refresh already under way. The pass runs over several frames, so A can be waiting in it when its screen closes. Were it left there, ForceRefresh would run on a card that ReturnCard has just reset. Dropping it from the waiting list in OnRecycle prevents that. If the same instance is spawned again before the pass ends, it has fresh data from UpdateView and does not need the old request.

This is also why the pass cannot be a foreach over the live lists. Spawning or returning a card between two frames would change a list under its enumerator, and the next step would throw an InvalidOperationException. The present loop escapes this only because _prefabs never changes after Awake. A separate queue, from which the coroutine takes the first card before refreshing it, has no enumerator alive across the yield. Taking the card out first also means a ForceRefresh that throws does not leave the same card at the front to fail again.

A second request during a pass needs a clear rule. Cards still waiting keep their place, since they will be refreshed after the new request anyway, and cards already done join the end. If C is done and A and B wait, a new full request gives A, B, C. Clearing and refilling the queue would be simpler, but a caller asking every frame would then refresh C again and again and never reach A.

Each request stops the running coroutine and starts another on the same queue. A plain running flag would go stale if the manager's GameObject were deactivated, because Unity ends its coroutines without reaching the last line, and later requests would then be ignored. Restarting heals itself. The cost is small: StartCoroutine runs to the first yield at once, so every request refreshes one card immediately, and two requests in one frame can refresh two cards in it.

Cards can also be destroyed while they are out, for instance with the hierarchy that holds them, and then OnRecycle probably never runs. Unity's comparison with null recognises such objects, so I clear them from a type's list whenever that list is used, both on spawning and on queuing. Clearing on spawn matters because a game that never asks for a refresh would otherwise gather dead entries. A card destroyed while waiting is skipped in the coroutine and uses up no frame.

For existing callers nothing changes. SpawnCard still indexes _prefabs first, so a type outside the list throws there as before, ahead of any recording. ReturnCard keeps its signature and its order of Reset and then Recycle. A refresh for a type outside the range throws on its own index in the same spirit. I keep one card per frame rather than adding a tuning value, because nothing here says how heavy ForceRefresh is.

One thing still has to be checked: that ForceRefresh on a live card redraws it from its current player data. The name and its use in the present routine suggest so, but the view class decides it. No screen asks for a refresh yet either, so this only makes the request possible, and choosing the moments to use it belongs with the screens.

Tests should pin the record more than the timing. Spawn A, B and C as above, ask for everything, and expect one refresh on each and none on the prefabs. Ask for Mini and expect C untouched. Return A in the middle of a pass and expect no further call on it. Destroy B while it waits and expect the pass to finish without an exception. Last, ask again after C is done and expect A and B to go before C's second turn.

@@ -4,6 +4,8 @@
  * before SpawnCard is used: it builds the pools one after another and only then calls onComplete.
  * Every pool shares the same create, spawn and recycle handlers. These switch a card's canvas,
  * raycaster and view updating on while it is out of the pool and off while it is pooled.
+ * Cards handed out by SpawnCard are tracked by prefab type until they are recycled, so that
+ * RefreshAllCards and RefreshCards can reach the cards in use, one card per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
     /// </summary>
     private List<PlayerCardView> _prefabs;
 
+    /// <summary>
+    /// Cards handed out by SpawnCard and not yet recycled, oldest first. There is one list per
+    /// entry of _prefabs, under the same index.
+    /// </summary>
+    private List<PlayerCardView>[] _liveCards;
+
+    /// <summary>
+    /// Live cards still waiting for their turn in the current refresh pass.
+    /// </summary>
+    private List<PlayerCardView> _refreshQueue = new List<PlayerCardView>();
+    private Coroutine _refreshRoutine = null;
+
     private static CardManager _instance = null;
     public static CardManager Instance { get { return _instance; } }
     public static bool Initialized { get { return _instance != null; } }
@@ -45,6 +59,12 @@
         Debug.Assert(PlayerCardMiniPrefab != null           , "Null player mini card");
 
         _prefabs = new List<PlayerCardView>() { PlayerCardLargePrefab, PlayerCardMatchFlowPrefab, PlayerCardMiniPrefab };
+
+        _liveCards = new List<PlayerCardView>[_prefabs.Count];
+        for (int i = 0; i < _liveCards.Length; ++i)
+        {
+            _liveCards[i] = new List<PlayerCardView>();
+        }
     }
 
     public IEnumerator InitCardPools(Action onComplete, dortelor.tech.hhDictionary<CardTypes.CardPrefabType, int> poolSizeDict)
@@ -104,17 +124,100 @@
         // index. The spawned card is filled with the player data before it is returned.
         PlayerCardView card = _prefabs[(int)(initParams.PrefabType)].Spawn();
         card.UpdateView(pData, initParams);
+        // Tracked only now, so every tracked card already has its player data.
+        TrackCard(card, (int)(initParams.PrefabType));
         return card;
     }
 
-    IEnumerator RefreshAllCoroutine()
-    {
-        // Refreshes each entry of the prefab list, yielding a frame between entries.
-        foreach(PlayerCardView card in _prefabs)
-        {
-            card.ForceRefresh();
-            yield return 0;
-        }
+    /// <summary>
+    /// Refreshes every card in use. The first card is refreshed at once and the others follow one
+    /// per frame. Cards returned or destroyed before their turn are left out.
+    /// </summary>
+    public void RefreshAllCards()
+    {
+        for (int i = 0; i < _liveCards.Length; ++i)
+        {
+            QueueLiveCards(i);
+        }
+        StartRefresh();
+    }
+
+    /// <summary>
+    /// Same as RefreshAllCards, but only for the cards in use of one prefab type.
+    /// </summary>
+    public void RefreshCards(CardTypes.CardPrefabType prefabType)
+    {
+        QueueLiveCards((int)prefabType);
+        StartRefresh();
+    }
+
+    /// <summary>
+    /// Cards that are already waiting keep their place and the rest join the end. Repeated requests
+    /// therefore cannot hold back the cards at the end of the queue.
+    /// </summary>
+    void QueueLiveCards(int prefabIndex)
+    {
+        List<PlayerCardView> liveCards = _liveCards[prefabIndex];
+        RemoveDestroyedCards(liveCards);
+        foreach (PlayerCardView card in liveCards)
+        {
+            if (!_refreshQueue.Contains(card))
+            {
+                _refreshQueue.Add(card);
+            }
+        }
+    }
+
+    void StartRefresh()
+    {
+        // Always restarts, as a routine cut short by deactivating this object never clears its
+        // handle. The queue outlives the routine, so no waiting card is lost.
+        if (_refreshRoutine != null)
+        {
+            StopCoroutine(_refreshRoutine);
+        }
+        _refreshRoutine = StartCoroutine(RefreshQueuedCoroutine());
+    }
+
+    IEnumerator RefreshQueuedCoroutine()
+    {
+        // The queue can change during each yield, so the first entry is taken anew every time.
+        while (_refreshQueue.Count > 0)
+        {
+            PlayerCardView card = _refreshQueue[0];
+            _refreshQueue.RemoveAt(0);
+
+            // A card destroyed while waiting does not use up a frame.
+            if (card != null)
+            {
+                card.ForceRefresh();
+                yield return 0;
+            }
+        }
+        _refreshRoutine = null;
+    }
+
+    void TrackCard(PlayerCardView card, int prefabIndex)
+    {
+        RemoveDestroyedCards(_liveCards[prefabIndex]);
+        _liveCards[prefabIndex].Add(card);
+    }
+
+    void UntrackCard(PlayerCardView card)
+    {
+        foreach (List<PlayerCardView> liveCards in _liveCards)
+        {
+            liveCards.Remove(card);
+        }
+        _refreshQueue.Remove(card);
+    }
+
+    /// <summary>
+    /// Cards destroyed while in use never come back through OnRecycle, so they are dropped here.
+    /// </summary>
+    void RemoveDestroyedCards(List<PlayerCardView> cards)
+    {
+        cards.RemoveAll(card => card == null);
     }
 
     /// <summary>
@@ -124,6 +227,7 @@
     public void ReturnCard(PlayerCardView card)
     {
         // Reset runs before Recycle, so the card is cleared while it is still out of the pool.
+        // OnRecycle then stops tracking it, which also covers cards recycled without this call.
         card.Reset();
         card.Recycle();
     }
@@ -160,13 +264,14 @@
 
     /// <summary>
     /// Mirror of OnSpawn: hides the card and stops view updates and stat animators while it sits in
-    /// the pool.
+    /// the pool. The card also stops being tracked, so no refresh reaches it there.
     /// </summary>
     void OnRecycle(Component card)
     {
         UpdateCanvasEnabledState(card, false);
 
         PlayerCardView playerCard = (PlayerCardView)card;
+        UntrackCard(playerCard);
         playerCard.DisableView();
         playerCard.EnableViewUpdate(false);
         playerCard.EnableStatAnimators(false);
